Achievement progress always goes out under the Android ids, whatever device the game runs on. iOS builds send Android ids to Game Center and Amazon builds never use their own ids. Levels with no id for a store are still reported under an empty string, and editor or desktop runs report as if they were Android. Progress should go to the store the build actually runs on, using that store's ids. Amazon builds cannot be told apart from Android at runtime, so they need a setting, `GameAchievement.PlatformOverride`, assigned once at startup. Runs with no store, and levels without an id for the current store, should report nothing.

Today the `Value` setter does two things once the new value beats `currentValue`. It credits crystals for every level whose `unlockValue` falls between the old and new value. Then it sets `int platform = 2;` and loops over every level, calling `SocialManager.UpdateAchievement(levels[i].platformLookup(platform), ...)` with the value as a clamped percentage of `unlockValue`. `platformLookup` maps 1 to `iOSLookup`, 2 to `androidLookup` and 3 to `amazonLookup`. Because the platform is fixed at 2, every build reports `androidLookup`. That is the core defect. On an iPhone the ids sent are Android ids, which the iOS service won't recognise. The `iOSLookup` and `amazonLookup` strings filled in for each piece are never read.

There is a second, smaller problem. `platformLookup` returns `string.Empty` for an unknown id. Nothing stops a level with an empty id for the current store from being passed straight to `UpdateAchievement`. Pieces that exist on one store but not another are probably common, since the three lookups are separate fields, so the empty-string calls will happen on real builds once the platform is no longer hard-coded.

I want the platform chosen from where the game is running. `Application.platform` is already available through `UnityEngine`, which the file imports for `Mathf`. `RuntimePlatform.IPhonePlayer` maps to the iOS ids and `RuntimePlatform.Android` maps to the Android ids. Amazon is the awkward case: an Amazon build runs on Android and reports `RuntimePlatform.Android`, so nothing at runtime can tell the two apart. I considered scripting defines, but the file uses none and I don't know what symbols the build sets. A public static override is explicit and costs one assignment at startup for Amazon builds. The override wins whenever it isn't `None`.

To keep the mapping readable I'll add a nested `StorePlatform` enum with `None = 0`, `iOS = 1`, `Android = 2` and `Amazon = 3`. The numbers match the ids `platformLookup(int)` has always taken, so that method keeps its signature and behaviour. I'll only write its cases as casts of the enum members, and add an overload taking the enum that forwards to the int version. Any caller still passing 1, 2 or 3 gets exactly what it got before. `None` falls to the `default` branch and returns `string.Empty`, as 0 did.

The reporting loop moves into a private `ReportProgress(float value)` called where the loop used to be. That keeps the order intact: progress is reported before `currentValue` is assigned and saved, as now. The helper reads `CurrentPlatform` once and returns immediately for `None`. For each level it fetches the lookup for that platform, skips it when `string.IsNullOrEmpty`, and otherwise reports `Mathf.Clamp((value / levels[i].unlockValue) * 100, 0, 100)`, the same formula as today. I'm not adding a zero guard on `unlockValue`. It isn't what this change is about, and the current clamp already turns a positive value over zero into 100.

The crystal crediting, `SocialManager.NewAchievement`, the saving of `saveName` and the `value > currentValue` gate stay as they are. The comment after the loop describes "the achievement values above" as being for the store services. With the loop replaced by a call it still reads correctly in spirit, but I'll reword it so it refers to the progress reported by the call and drops the rambling wording. Callers of `Value` see no signature change: `ga.Value += 1f` and the others still compile and still credit gems the same way.

One difference callers will notice: in the editor or a desktop build, `CurrentPlatform` is `None`, so `UpdateAchievement` is no longer called there. Before, it was called with Android ids. That seems right, since there is no store to receive them, but the task states it explicitly. The other visible difference is on iOS and Amazon, where the right ids now go out.

Example: a piece with `unlockValue` 100, `iOSLookup` "hunter_1", `androidLookup` "CgkHunter1", and the value rising from 49 to 50 on an iPhone. Today `UpdateAchievement("CgkHunter1", 50)` is called. Afterwards `CurrentPlatform` is `iOS`, and the call is `UpdateAchievement("hunter_1", 50)`. On an Amazon build with `PlatformOverride = StorePlatform.Amazon` and an empty `amazonLookup` on that piece, today's call is again the Android one. Afterwards the piece is skipped and no call is made for it.

Edge cases. `PlatformOverride` set to `Android` on an Android device behaves like no override. Setting it to `iOS` on Android is the caller's choice and is honoured, which is handy for testing. The override is a plain static field, not saved anywhere, so no stored format or `SaveData` key changes. The property is evaluated on every report, so setting the override later in startup still takes effect for later increments.

Tests should pin down several things. `CurrentPlatform` returns the override whenever it isn't `None`. `platformLookup(StorePlatform.X)` equals `platformLookup((int) X)` for all four members. With an empty lookup for the active store, `UpdateAchievement` isn't called for that level while crystal crediting still happens. The percentages reported are unchanged, for example 50 for value 50 against `unlockValue` 100, and 100 for value 150.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public class GameAchievement {
+	// which store's achievement service progress is reported to; the numbers match the ids platformLookup has always taken
+	public enum StorePlatform {
+		None = 0,
+		iOS = 1,
+		Android = 2,
+		Amazon = 3
+	}
+
 	public struct GameAchievementPiece {
 		public int levelValue;
 		public float unlockValue; // if the achievement is say, Destroy 100 enemies, the unlockValue would be 100
@@ -14,15 +22,19 @@
 
 		public string platformLookup(int id) {
 			switch (id) {
-				case 1:
+				case (int) StorePlatform.iOS:
 					return iOSLookup;
-				case 2:
+				case (int) StorePlatform.Android:
 					return androidLookup;
-				case 3:
+				case (int) StorePlatform.Amazon:
 					return amazonLookup;
 				default:
 					return string.Empty;
 			}
+		}
+
+		public string platformLookup(StorePlatform platform) {
+			return platformLookup((int) platform);
 		}
 	}
 	public float currentValue = 0;
@@ -30,6 +42,25 @@
 	public string saveName;
 	public GameAchievement.GameAchievementPiece[] levels;
 	public int uncollectedGems = 0;
+
+	// Amazon builds run on Android and can't be told apart at runtime; set this to StorePlatform.Amazon at startup on those builds
+	public static StorePlatform PlatformOverride = StorePlatform.None;
+
+	public static StorePlatform CurrentPlatform {
+		get {
+			if (PlatformOverride != StorePlatform.None) {
+				return PlatformOverride;
+			}
+			switch (Application.platform) {
+				case RuntimePlatform.IPhonePlayer:
+					return StorePlatform.iOS;
+				case RuntimePlatform.Android:
+					return StorePlatform.Android;
+				default:
+					return StorePlatform.None;
+			}
+		}
+	}
 
 	public GameAchievement(string name, GameAchievement.GameAchievementPiece[] unlockLevels) {
 		saveName = name + "Achievement";
@@ -58,17 +89,27 @@
 					}
 				}
 
-				int platform = 2;
-
-				for (int i = 0; i < levels.Length; i++) {
-					float percent = levels[i].unlockValue;
-					SocialManager.UpdateAchievement(levels[i].platformLookup(platform), Mathf.Clamp((value / percent) * 100, 0, 100));
-				}
-				// all of the achievement values above are for the FACEBOOK/GAMEKIT/GPG stuff, for leadboards and these crazy achievement sting boys, there is 
-				// need for a uniquie achievement check, since this would just be our local data. So, quite simply
+				ReportProgress(value);
+				// the progress reported above goes to the current store's achievement service; for our local data there is no
+				// need for a unique achievement check. So, quite simply
 				currentValue = value;
 				SaveData.Set(saveName, currentValue);
 			}
+		}
+	}
+
+	void ReportProgress(float value) {
+		StorePlatform platform = CurrentPlatform;
+		if (platform == StorePlatform.None) {
+			return; // editor, desktop or anything else without a store achievement service
+		}
+		for (int i = 0; i < levels.Length; i++) {
+			string lookup = levels[i].platformLookup(platform);
+			if (string.IsNullOrEmpty(lookup)) {
+				continue; // this level has no id on this store
+			}
+			float percent = levels[i].unlockValue;
+			SocialManager.UpdateAchievement(lookup, Mathf.Clamp((value / percent) * 100, 0, 100));
 		}
 	}
 
